The ad tests that count console lines are hard to trust once something goes wrong. If a step or check fails while output is being captured, most of them leave the process-wide console swapped, so later tests lose their output. A wrong count reports only two numbers, and the captured text that would explain it is lost. The play-interval test would also accept an interstitial shown before the second death. We want the console back after every test, passed or failed, wrong counts that show what was logged, that gap closed, and the first two behaviours covered by a test.

The counting tests all work the same way: remember `Console.Out`, call `Log()` to put a `StringWriter` in its place, run the steps, restore the old writer and compare `Count` with an expected number. `Console.SetOut` is process-wide, so the restore matters to more than the test that made the swap.

Three of the four tests restore with a plain `Console.SetOut(stdout)` after the steps. It is reached only when nothing before it throws. In the interval test two count checks sit between the swap and the restore, so the most likely failure of that test is also the one that skips the restore. In the other two, `Press`, `Watch`, `Die` or an engine wait could throw with the same effect. Only the native ad test has a `finally`.

The second weakness is what a failure says. `Assert.Equal(1, Count(log, ...))` reports an expected and an actual number and nothing else. The ad calls that were logged sit in a local `StringWriter` that never reached the real console, so whoever reads the failure has no trace of what the game did and has to run it again with extra printing.

The third is in the interval test itself. After the first death it requires zero interstitials, then presses Play, waits 3 seconds, dies again, waits another second and requires one. Nothing is counted between those two checks. An ad shown in the middle of the second round, followed by none at the death, gives the same total of one and passes, although the comment there says that the second death is what shows it.

For the restore I consider wrapping each capture in `try`/`finally`, as the native ad test does, or in a disposable object with a `using` block. Both work, but both indent every counted step once more, and both depend on the author of the next test remembering the pattern. What I want is a restore that a test cannot forget.

xUnit already offers that. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passes or fails. So `AdsTests` implements `IDisposable`, an instance field reads `Console.Out` when the instance is made, and `Dispose` sets it back. The field is read before the test body runs, so it can never pick up that test's own capture. The local `stdout` variables and the hand-written restores then have no job left.

The cost is that the capture now lasts until the test ends instead of stopping after the last counted step. In the rewarded-video test the counts follow the old restore directly, with no game step in between. In the two interstitial tests only lookups and final assertions come after it. The counts therefore cover the same steps as before. In the native ad test the writer comes back after `server.Stop()` rather than before it, so anything printed while stopping lands in the log after all counts are done.

For the message I add `AssertLogged`, which takes the expected number, the text and the log. It leaves the matching to `Count`, so a text such as `showNativeAd(` with its open parenthesis is still matched literally. It compares for exact equality, so one call too many fails just as one too few does. On a mismatch it gives the text, both numbers and the whole captured output. I keep `Count` separate because its comment explains the escaping and the new helper needs precisely that.

Take the native ad loop at `i` equal to 1, where one result should have been logged by the time of the check. If none was, the present line says that 1 was expected and 0 was found. The new line says the text `showNativeAd(` was expected 1 time(s) and found 0, followed by everything printed since the capture began. That shows at a glance whether the call was logged under another form or not at all.

Now take the interval test with an ad wrongly shown two seconds into the second round and none at the second death. The present checks see 0, then 1, then 1, and the test passes. I put another zero check after the 3 second wait and before the second `Die(5f)`. The same run then gives 0 followed by 1 where 0 is required, and it fails there with the log attached. A correct run gives 0, 0, 1, 1.

That extra check relies on the ad belonging to the game over and not to the running round. The comment beside it says as much, since it ties the interstitial to the second death once the play time has passed the interval. I infer from this that a correct game shows nothing during those three seconds, and I consider the check safe on that basis.

The helper and the restore deserve a test of their own, because both matter only when another test fails and would otherwise break unnoticed. It makes a second `AdsTests` instance to stand for another test, captures two printed lines, and checks counts of one, two and zero. It then asks for 1 and for 3 where the right number is 2. Each must fail with a message that contains the found number and both printed lines.

The same test then calls `Dispose` on the second instance and requires `Console.Out` to be the very writer seen at the start. Just after the swap it also requires the two to differ, so the final check cannot pass simply because nothing was ever replaced. This test does not start the game, so it stays independent of the engine. If one of its own checks fails midway, xUnit still disposes the outer instance and the console comes back.

Two comments have to follow. The one in `Log()` says that every caller restores the writer, which stops being true, so it now points to `Dispose`. The one in the native ad test lists the console among the things its `finally` block puts back; that block now handles only `configUrl` and the server, and both still belong there because no other test touches them here. All existing expected numbers stay as they are, so no present check gets weaker.

@@ -20,8 +20,20 @@
 
 namespace Game.Tests
 {
-    public class AdsTests
+    public class AdsTests : IDisposable
     {
+        /// <summary>
+        /// Console output as it was before the test. xUnit makes a new instance of this class for
+        /// every test, so this is read before any step of that test swaps the output.
+        /// </summary>
+        readonly TextWriter stdout = Console.Out;
+
+        /// <summary>Called by xUnit after every test, passed or failed, so no capture outlives its test.</summary>
+        public void Dispose()
+        {
+            Console.SetOut(stdout);
+        }
+
         /// <summary>
         /// Scene the revive test expects to still be active after the watched video, so the revive
         /// keeps the player in the level.
@@ -77,8 +89,8 @@
         static StringWriter Log()
         {
             var log = new StringWriter();
-            // Console.SetOut swaps the process-wide output, so every caller keeps the previous
-            // writer and restores it after its counted steps.
+            // Console.SetOut swaps the process-wide output; Dispose puts the previous writer back
+            // once the test is over, so callers only have to read the log.
             Console.SetOut(log);
             return log;
         }
@@ -88,6 +100,47 @@
         /// parenthesis is counted rather than failing as a pattern.
         /// </summary>
         static int Count(StringWriter log, string text) => Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Requires the text exactly this many times in the log. The captured output never reaches
+        /// the real console, so a wrong count carries all of it in the failure message.
+        /// </summary>
+        static void AssertLogged(int times, string text, StringWriter log)
+        {
+            int found = Count(log, text);
+            Assert.True(found == times,
+                $"Expected \"{text}\" {times} time(s) in the log, found {found}. Captured output:"
+                + Environment.NewLine + log);
+        }
+
+        [Fact]
+        public void AWrongLogCountShowsTheCapturedOutputAndTheConsoleIsBackAfterTheTest()
+        {
+            // The second instance stands for another test: it is made before the capture, and its
+            // Dispose is what xUnit calls once that test has ended.
+            TextWriter before = Console.Out;
+            var other = new AdsTests();
+            StringWriter log = Log();
+            Assert.NotSame(before, Console.Out);
+            Console.WriteLine("first call(1)");
+            Console.WriteLine("second call(2)");
+
+            AssertLogged(1, "call(1)", log);
+            AssertLogged(2, "call(", log);
+            AssertLogged(0, "third", log);
+            // One too few and one too many must both fail, each with the whole log in the message.
+            foreach (int wrong in new[] { 1, 3 })
+            {
+                Exception failure = Record.Exception(() => AssertLogged(wrong, "call(", log));
+                Assert.NotNull(failure);
+                Assert.Contains("found 2", failure.Message);
+                Assert.Contains("first call(1)", failure.Message);
+                Assert.Contains("second call(2)", failure.Message);
+            }
+
+            other.Dispose();
+            Assert.Same(before, Console.Out);
+        }
 
         [Fact]
         public void AWatchedVideoRevivesTheChickenNearTheFinishAndPaysTheGameOverCoins()
@@ -139,16 +192,14 @@
             Load("Harness");
             Load("Ads");
             Do("video available");
-            TextWriter stdout = Console.Out;
             StringWriter log = Log();
             Press("Video");
             Watch(true);
-            Console.SetOut(stdout);
 
             // One rewarded event in the log means the harness handler, destroyed with its scene,
             // did not fire again; no coroutine message means nothing started one on a dead object.
-            Assert.Equal(1, Count(log, "RewardedVideoAdRewardedEvent"));
-            Assert.Equal(0, Count(log, "Coroutine couldn't be started"));
+            AssertLogged(1, "RewardedVideoAdRewardedEvent", log);
+            AssertLogged(0, "Coroutine couldn't be started", log);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -168,15 +219,13 @@
 
             Do("interstitial ready");
             PlayFromLevelsMenu(1);
-            TextWriter stdout = Console.Out;
             StringWriter log = Log();
             Die(5f);
             // With the remote interval at 1, this death is past it, so one interstitial comes
             // before the game-over menu; the extra second lets its transition clone go away.
             Engine.Wait(1f);
-            Console.SetOut(stdout);
-
-            Assert.Equal(1, Count(log, "IronSource: showInterstitial"));
+
+            AssertLogged(1, "IronSource: showInterstitial", log);
             Assert.Null(GameObject.Find("Interstitial Transition(Clone)"));
             Assert.NotNull(GameObject.Find("Play"));
             // Showing the ad restarts the interval, so right after it the interval is not reached.
@@ -189,27 +238,27 @@
         {
             Boot("config intAd_timer 6", "interstitial ready");
             PlayFromLevelsMenu(1);
-            TextWriter stdout = Console.Out;
             StringWriter log = Log();
 
             Die(5f);
-            Assert.Equal(0, Count(log, "IronSource: showInterstitial"));
+            AssertLogged(0, "IronSource: showInterstitial", log);
             Press("Play");
             // This round, 3 s here plus Die's 2 s and the 1 s below, carries the play time past
             // the 6 s interval, so the second death shows the interstitial.
             Engine.Wait(3f);
+            // Still none while the round runs, so the one counted next belongs to the second death.
+            AssertLogged(0, "IronSource: showInterstitial", log);
             Die(5f);
             Engine.Wait(1f);
-            Assert.Equal(1, Count(log, "IronSource: showInterstitial"));
+            AssertLogged(1, "IronSource: showInterstitial", log);
             Press("Play");
             Engine.Wait(0.5f);
             // The interval restarted with that ad, and this round lasts about 3.5 s (0.5 + 2 + 1),
             // so the count stays at one.
             Die(5f);
             Engine.Wait(1f);
-            Console.SetOut(stdout);
-
-            Assert.Equal(1, Count(log, "IronSource: showInterstitial"));
+
+            AssertLogged(1, "IronSource: showInterstitial", log);
             Assert.NotNull(GameObject.Find("Play"));
             Assert.Empty(Engine.exceptions);
         }
@@ -220,11 +269,10 @@
             // The counts below show these settings at work: every native ad fails, each result
             // waits 1 s, and forced failures stop at 2 a day.
             var server = new AdConfigServer("{\"aderrorrate\":1,\"addelay\":1,\"aderrormaxcount\":2}");
-            // configUrl is static, so its old value is kept and put back in the finally block
-            // along with the console and the server.
+            // configUrl is static, so its old value is kept and put back in the finally block,
+            // where the server is stopped too.
             string saved = SDKManager.configUrl;
             SDKManager.configUrl = server.Url;
-            TextWriter stdout = Console.Out;
             try
             {
                 GameHost.Start(TestData.NewFolder());
@@ -235,15 +283,15 @@
                     SDKManager.Instance.Native(AdFormat.Interstitial);
                     Engine.Wait(0.5f);
                     // The configured delay of 1 s comes first.
-                    Assert.Equal(i, Count(log, "showNativeAd("));
+                    AssertLogged(i, "showNativeAd(", log);
                     // 0.5 s plus 0.6 s passes the 1 s delay, so each call's result is logged
                     // before the next call.
                     Engine.Wait(0.6f);
                 }
                 // Of three calls, the first two are forced failures logged with -1 and the third,
                 // over the cap of 2, logs 0; the day's count stays 2.
-                Assert.Equal(2, Count(log, "showNativeAd(-1)"));
-                Assert.Equal(1, Count(log, "showNativeAd(0)"));
+                AssertLogged(2, "showNativeAd(-1)", log);
+                AssertLogged(1, "showNativeAd(0)", log);
                 Assert.Equal(2, PlayerPrefs.GetInt("ToDayErrorCount", 0));
 
                 // Dating the stored day to yesterday, in the yyyy.MM.dd form, makes the next call
@@ -251,12 +299,11 @@
                 PlayerPrefs.SetString("CurrentDataTime", DateTime.Now.AddDays(-1).ToString("yyyy.MM.dd"));
                 SDKManager.Instance.Native(AdFormat.Interstitial);
                 Engine.Wait(1.1f);
-                Assert.Equal(3, Count(log, "showNativeAd(-1)"));
+                AssertLogged(3, "showNativeAd(-1)", log);
                 Assert.Equal(1, PlayerPrefs.GetInt("ToDayErrorCount", 0));
             }
             finally
             {
-                Console.SetOut(stdout);
                 SDKManager.configUrl = saved;
                 server.Stop();
             }
